In the columns chart, a point on a triangle series can be excluded from statistics, but the series view model offers no way to undo that. A user who excludes the wrong point is stuck with it as far as this view model goes. Provide an `IncludeInStatisticsCommand` that a context menu can bind to, taking the same point index, which brings the cell back. Excluding must behave as it does now.

The series view model exposes `ExcludeFromStatisticsCommand`, a `DelegateCommand<int?>` that runs `ExcludeFromStatistics`. When the adapter allows it, that method calls `SetExcluded` with the chart's current column, the cell's column and a literal `true`. When the adapter refuses, it sends a "Cannot exclude a smoothed factor." request. The adapter call takes a flag, so it is evidently meant to work in both directions, yet nothing in the exclude path ever passes `false`. The default-column commands already come as a set and remove pair, and exclusion lacks its second half.

I add a matching command and method that find the cell exactly as a point index is meant to find it, through the adapter's `Values`, and then call `SetExcluded` with `false`. Turning the existing command into a toggle would be shorter for a menu, but it would change what a second exclude on the same point does, and it would need to know the cell's present state. A separate command keeps the exclude action predictable and leaves the choice of what to offer with the view.

I deliberately do not consult `CanExclude` before including. That check answers whether a cell may be taken out, and its refusal text talks about excluding, which would be misleading here. If a cell were excluded first and its factor smoothed later, asking that question could also trap it in the excluded state. Including a cell that was never excluded should probably be harmless in the adapter, though that is worth confirming. A null index or an adapter that is not a triangle adapter makes the new method return without doing anything, since a menu can be opened where no point applies.

Take a triangle series whose current column is 2, and a point index of 3 whose cell has column 5. Today the exclude command, if allowed, calls `SetExcluded` with 2, 5 and `true`, and this view model has no command to send the opposite. With the new command, the same index 3 leads to `SetExcluded` with 2, 5 and `false`. Passing null to it returns early and never touches the adapter.

The series view model is created by the chart view model for both its selection adapter and its ordinary adapters, and the constructor signature stays the same, so those creations still compile. The header comment describes what the commands do, so it has to mention inclusion as well. A menu item still has to be bound to the new command in the view, and I should check that an excluded point keeps its place in `Values`. Tests should pin the `false` call with the right columns, that `CanExclude` is not consulted, that no error request is raised, and that a null index or a non-triangle adapter does nothing.

@@ -1,9 +1,9 @@
 /*
  * Provides the view model for one series in a columns chart, wrapping an adapter and acting on the
  * chart's current column. Its commands mark that column as a default or remove it for data
- * adapters, and exclude a triangle cell from statistics. The chart's CurrentColumn must already be
- * set when a command runs. UpdateContextMenu makes bound menu items re-query whether the default
- * commands are enabled.
+ * adapters, and exclude a triangle cell from statistics or include it again. The chart's
+ * CurrentColumn must already be set when a command runs. UpdateContextMenu makes bound menu items
+ * re-query whether the default commands are enabled.
  */
 using System.Windows.Input;
 using Solrotec.LossReserving.UI.Graphs.Controls.ChartBase.ViewModel;
@@ -35,6 +35,9 @@
         private readonly DelegateCommand<int?> _excludeFromStatisticsCommand;
         public ICommand ExcludeFromStatisticsCommand => _excludeFromStatisticsCommand;
 
+        private readonly DelegateCommand<int?> _includeInStatisticsCommand;
+        public ICommand IncludeInStatisticsCommand => _includeInStatisticsCommand;
+
         private readonly ISeriesAsColumnsChartVM _chartVm;
 
         public SeriesAsColumnsChartSeriesVM(ISeriesAsColumnsChartVM chartVm, TAdapter adapter) : base(chartVm, adapter)
@@ -50,6 +53,7 @@
             // other two commands.
             _updateContextMenuCommand = new DelegateCommand(UpdateContextMenu);
             _excludeFromStatisticsCommand = new DelegateCommand<int?>(ExcludeFromStatistics);
+            _includeInStatisticsCommand = new DelegateCommand<int?>(IncludeInStatistics);
         }
 
         /// <summary>
@@ -105,5 +109,20 @@
             else
                 (_chartVm as ISupportReportErrorRequest)?.ReportErrorRequest("Cannot exclude a smoothed factor.");
         }
+
+        /// <summary>
+        /// Reverses ExcludeFromStatistics for the cell at the given point index. Does nothing for a
+        /// non-triangle adapter or a null point index.
+        /// </summary>
+        public void IncludeInStatistics(int? pointIndex)
+        {
+            if (!(Adapter is IExhibitTriangleModelAdapter triangleAdapter)
+                || pointIndex == null)
+                return;
+            var cell = triangleAdapter.Values[(int) pointIndex];
+            // CanExclude only says whether a cell may be taken out, so it is not asked when a cell
+            // is brought back.
+            triangleAdapter.SetExcluded(_chartVm.CurrentColumn, cell.Column, false);
+        }
     }
 }
